The readers for UpdateHesAppInstallationNotificationMessage let a caller pass a prefix, a namespace manager, both or neither, but passing only one gives a mismatched pair. A custom prefix without a manager is used with a manager that knows only "ns". A manager that binds the 2030.5 namespace under another name, passed without a prefix, is queried with "ns". Either way, lookups use a prefix that the manager cannot resolve. Every reader should work when only one of the two is given. Calls that pass both or neither, or whose manager already binds "ns", must behave as they do now.

Each of the five readers fills in its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )`. Each expression is reasonable alone, but the two values only mean something together: the prefix is a name to be looked up in the manager. Nothing in these lines makes one default take account of the other, so the pair is only sure to agree when both are omitted or the caller supplies a matching pair.

Take a call with `defaultPrefix` set to "sep" and no manager. Today the target receives "sep" together with a manager made for "ns", so "sep" has no binding in it. The lookup helpers and the message constructor probably build XPath from the prefix, and in that case .NET throws an XPathException for an undefined prefix. What the Try variants do with such an exception still has to be checked, but they cannot find the child in any case. With the change, the fallback manager is created for the prefix actually in use, so "sep" is bound to the 2030.5 URN and the same call resolves.

The opposite call fails as well. Suppose the caller passes a manager that binds only "sep" to the URN and leaves the prefix null. Today the readers pair that manager with "ns", which it does not know. With the change I look in the manager for a non-empty prefix bound to the URN and get "sep". That is plainly what such a caller intends, since the manager already says how the namespace is named there.

I want to leave every working call alone. If the manager binds "ns" at all, "ns" stays the answer, even when it is bound to a different URI, because that is what happens now and somebody may depend on it. `LookupNamespace` suits this test better than `HasNamespace`, since the latter only looks at the current scope and would miss a binding made in an outer one. An explicit prefix is always returned untouched, and so is an explicit manager. If the manager does not bind the URN under any usable prefix, "ns" remains the fallback, just as today.

`LookupPrefix` looks like the shorter way to search the manager, but it returns a single match, which may be the empty prefix when the URN is also the default namespace. XPath ignores a default namespace for unprefixed names, so an empty answer is useless here. Walking `GetNamespacesInScope` and skipping empty keys handles a manager that binds the URN both as the default and as "sep". If several non-empty prefixes map to the URN, any of them resolves the same elements, so the order does not matter.

An alternative is to add the missing binding to the caller's manager with `AddNamespace`. I reject it because it modifies an object the caller owns and may use elsewhere. Simply replacing "ns" inside the five fallback expressions would fix the first case only and would leave the rule repeated five times. Two small private helpers, one for the prefix and one for the manager, state the rule once, and the public signatures stay as they are. The opening comment also has to change, because it says that a null prefix always becomes "ns" and that the fallback manager always binds "ns".

One consequence deserves a check: a fallback manager created for "sep" no longer binds "ns". The constructor is given the prefix explicitly, so it probably uses that for its own reads, but any nested reader that hardcodes "ns" would notice the difference. Once both values have been resolved, passing them on to the direct reader changes nothing further, since neither is null by then.

Tests should cover all five readers with a custom prefix and no manager, and with a manager binding only "sep" and no prefix. Beyond that, they should pin down that neither argument still gives "ns", that a manager binding both "ns" and "sep" still yields "ns", that a manager binding the URN as the default and as "sep" yields "sep", and that the caller's manager is not modified.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read UpdateHesAppInstallationNotificationMessage from XML elements,
- * either directly, from a named child, or as a list. Each method replaces a null prefix with "ns"
- * and a null namespace manager with one that binds "ns" to the 2030.5 namespace. The named-child
+ * either directly, from a named child, or as a list. Each method resolves the prefix and the
+ * namespace manager as a pair: a null manager is replaced with one that binds the prefix in use
+ * to the 2030.5 namespace, and a null prefix becomes "ns" unless the given manager only knows
+ * that namespace under another prefix. The named-child
  * and list forms pass the direct reader as their callback, so every element is built through the
  * same constructor call with the same prefix and manager.
  */
@@ -27,7 +29,7 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static UpdateHesAppInstallationNotificationMessage GetUpdateHesAppInstallationNotificationMessageFromElement( this XmlElement xmlElement, string?
         defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+        new(xmlElement, ResolvePrefix( defaultPrefix, nsmgr ), ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ));
 
     /// <summary>
     /// Reads the child named by propertyName and parses it with the direct reader above.
@@ -35,7 +37,7 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static UpdateHesAppInstallationNotificationMessage GetUpdateHesAppInstallationNotificationMessageFromElement( this XmlElement xmlElement, string
         propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetUpdateHesAppInstallationNotificationMessageFromElement );
+        xmlElement.GetObjectFromElement( propertyName, ResolvePrefix( defaultPrefix, nsmgr ), ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetUpdateHesAppInstallationNotificationMessageFromElement );
 
     /// <summary>
     /// Same child lookup as the previous method, but the result is nullable and the caller must
@@ -44,7 +46,7 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static UpdateHesAppInstallationNotificationMessage? TryGetUpdateHesAppInstallationNotificationMessageFromElement( this XmlElement xmlElement, string
         propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetUpdateHesAppInstallationNotificationMessageFromElement );
+        xmlElement.TryGetObjectFromElement( propertyName, ResolvePrefix( defaultPrefix, nsmgr ), ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetUpdateHesAppInstallationNotificationMessageFromElement );
 
     /// <summary>
     /// Each item in the named list is parsed by the direct reader with one shared prefix and
@@ -54,7 +56,7 @@
     public static IReadOnlyList<UpdateHesAppInstallationNotificationMessage> GetUpdateHesAppInstallationNotificationMessageArrayFromElement( this XmlElement
         xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
         xmlElement
-           .GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetUpdateHesAppInstallationNotificationMessageFromElement );
+           .GetObjectArrayFromElement( propertyName, ResolvePrefix( defaultPrefix, nsmgr ), ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetUpdateHesAppInstallationNotificationMessageFromElement );
 
     /// <summary>
     /// Uses the Try list helper with the same callback and defaults as the method above.
@@ -63,5 +65,33 @@
     public static IReadOnlyList<UpdateHesAppInstallationNotificationMessage> TryGetUpdateHesAppInstallationNotificationMessageArrayFromElement( this
         XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
         xmlElement
-           .TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetUpdateHesAppInstallationNotificationMessageFromElement );
+           .TryGetObjectArrayFromElement( propertyName, ResolvePrefix( defaultPrefix, nsmgr ), ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetUpdateHesAppInstallationNotificationMessageFromElement );
+
+    /// <summary>
+    /// Returns the caller's prefix if there is one, otherwise "ns". Only when the given manager
+    /// leaves "ns" unbound is its own non-empty prefix for the 2030.5 namespace used instead.
+    /// </summary>
+    private static string ResolvePrefix( string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        if ( defaultPrefix is not null )
+            return defaultPrefix;
+
+        if ( nsmgr is null || nsmgr.LookupNamespace( "ns" ) is not null )
+            return "ns";
+
+        foreach ( var (prefix, uri) in nsmgr.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml ) )
+        {
+            // XPath ignores a default namespace, so an empty prefix is of no use here.
+            if ( prefix.Length > 0 && uri == "urn:ieee:std:2030.5:ns" )
+                return prefix;
+        }
+
+        return "ns";
+    }
+
+    /// <summary>
+    /// Returns the caller's manager, or a new one that binds the prefix in use.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr ) =>
+        nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns" );
 }
